Players want to take back a drop they regret, but the running round's state keeps only the board as it stands after the latest drop. Each save replaces the saved blocks outright, so nothing remains to go back to.

The game should be able to take back the last few drops of the current round, up to a small fixed number. Each step should restore the blocks, the tray pieces and the score as they were at that earlier save, leaving the record alone. Going back must not be offered across rounds, after game over, or after the board was replaced some other way. What is written to disk must stay exactly as it is, so existing saves still load.

Today `SaveSingleBlocks` builds a fresh list of `BlockState` entries from the grid and the tray, turns it into an array, assigns it to `blockStates` and sets `gameIsFinish` to false. The array it replaces is simply dropped. `OnGameOver` empties `blockStates`, and `SetState` copies a loaded or blank state over the singleton. Nowhere is an earlier board kept, so an undo has nothing to work from. The fix belongs here because this class is the one place that sees every board the game saves.

The first decision is where the history lives. The class is written with BinaryFormatter, and old saves are renamed to `OldGameState` through `TypeNameConverter`. Any new serialized field would change the stored format that existing saves rest on. So the history must be marked `[NonSerialized]` and held in memory only. Undo is a within-session feature anyway: after a restart the loaded board is the starting point.

A second question is what to snapshot. I could record `blockStates` and `currentPoints` at the moment `SaveSingleBlocks` is called, before overwriting them. But the caller probably updates `currentPoints` for the new drop before it saves, and the order still has to be checked. In that case the captured points would already include the drop being undone. Instead I keep the array and the points exactly as the previous save left them, in `lastSavedBlockStates` and `lastSavedPoints`. Each step then pairs a board with the score that was current when that board was saved, whichever order the caller uses.

The history has to stay honest when someone writes `blockStates` directly. TutManager assigns its own array, and MapManager builds new `GameState` instances and assigns `blockStates` too. A step taken before such a replacement would not lead back to anything meaningful. So every save and every undo remembers the exact array it produced. `CanUndo` requires `blockStates` to be that same reference, via `ReferenceEquals`, and not merely equal content. When a save finds the reference broken, `RememberLastSave` clears the old steps rather than chaining onto a board nobody saved.

Round boundaries are handled in the same way. `OnGameOver` clears the steps and forgets the last saved array. `SetState`, which `Clear` also goes through, clears the steps. It then records the incoming board as the last save only when `gameIsFinish` is false, that is when a loaded round is actually under way. The first drop after resuming a saved game can therefore be taken back to the loaded board. After `Clear`, which yields `gameIsFinish` true, nothing is offered.

GameOverScreenHandler sets `gameIsFinish = true` on its own. For that reason both `CanUndo` and `RememberLastSave` also test `gameIsFinish`, so a finished round never feeds steps into the next one.

I bound the history with a public `MaxUndoSteps` of 3. Keeping every board of a long round would grow without limit, and taking back the whole game is not the feature. `RememberLastSave` drops the oldest entries while the count exceeds the limit.

`Undo` pops the newest step and puts its array and points back. It then marks them as the last save, so further saves and undos keep chaining, and returns true. When `CanUndo` is false it changes nothing and returns false. `recordPoints` is deliberately left alone: a record once reached stays reached, and lowering it on undo would be surprising. `gameIsFinish` needs no change in `Undo`, because `CanUndo` already guarantees it is false.

A concrete run helps. Suppose the round has saved after drops 4, 5 and 6, with points 90, 120 and 150, producing arrays A4, A5 and A6. With the present code, after drop 6 the instance holds A6 and 150, and A4 and A5 are gone. With the new lines, the save after drop 5 pushes (A4, 90) and the save after drop 6 pushes (A5, 120). `CanUndo` is true. `Undo` then sets `blockStates` to A5 and `currentPoints` to 120 and returns true. A second `Undo` yields A4 and 90. A third returns false, unless earlier drops had filled more steps, up to three.

A second example covers the tutorial. TutManager assigns a new array T while the history still holds steps from an earlier round. `CanUndo` is false at once, because T is not `lastSavedBlockStates`. When the tutorial's first drop saves, `RememberLastSave` sees the broken reference and clears the stale steps, so the tutorial only ever goes back to its own saves.

Deserialization needs care. BinaryFormatter does not run field initializers, so on a deserialized instance a `[NonSerialized]` list would be null. I therefore reach the list only through a private `UndoSteps` accessor that creates it on demand. `SetState` reads only the plain public fields of the incoming state, so the loaded instance's missing history never matters. The snapshot type `UndoStep` is a private nested class and is not marked serializable, which is fine because nothing serialized refers to it. The test that serializes a `new GameState { ... }` writes the same fields as before.

Some things stay outside this class. `Undo` only changes the in-memory state. The gameplay side still has to rebuild the board from `blockStates`, much as it does when loading, and then write the file again. That wiring probably belongs in MapManager and still has to be checked. The snapshots hold the very `BlockState` objects of earlier saves, which is safe as long as readers do not mutate them. MapManager appears only to read `blockStates[i]`, but that is an inference. If some caller saves twice without a drop in between, one step would restore an identical board. The save at game over is followed by `OnGameOver`, which clears everything, so that case does not leak into undo.

A test should pin down several things. Three successive saves allow two undos that restore exactly the earlier arrays and points, and the undos do not touch `recordPoints`. The history caps at `MaxUndoSteps`. `OnGameOver`, `Clear` and setting `gameIsFinish` all make `CanUndo` false. Assigning `blockStates` directly disables undo. After serializing and deserializing through BinaryFormatter, the saved fields round-trip unchanged. The header comment and the summary of `SaveSingleBlocks` also need a sentence each, so they do not claim that the saved board is all the class keeps.

@@ -6,6 +6,7 @@
 /// The board of the running round, written to GameState_v2.data (BinaryFormatter) after every
 /// drop and at game over. The type name matters: old saves named "GameState" are read as
 /// OldGameState through TypeNameConverter, so the saved field names here are kept plain.
+/// The last few drops can be taken back; that history lives in memory only and is never written.
 /// </summary>
 [Serializable]
 public class GameState
@@ -39,6 +40,39 @@
 
     static GameState instance;
 
+    /// <summary>How many drops in a row can be taken back.</summary>
+    public const int MaxUndoSteps = 3;
+
+    /// <summary>The board and score exactly as one earlier save left them.</summary>
+    class UndoStep
+    {
+        public BlockState[] blockStates;
+
+        public int currentPoints;
+    }
+
+    [NonSerialized]
+    List<UndoStep> undoSteps;
+
+    /// <summary>The board of the latest save; a board set any other way cannot be taken back.</summary>
+    [NonSerialized]
+    BlockState[] lastSavedBlockStates;
+
+    [NonSerialized]
+    int lastSavedPoints;
+
+    List<UndoStep> UndoSteps
+    {
+        get
+        {
+            if (undoSteps == null)
+            {
+                undoSteps = new List<UndoStep>();
+            }
+            return undoSteps;
+        }
+    }
+
     public bool soundIsOn = true;
 
     /// <summary>True until a round is under way; then MapManager rebuilds the saved board.</summary>
@@ -62,6 +96,31 @@
     public void Clear()
     {
         SetState(new GameState());
+    }
+
+    /// <summary>True while the round is under way, the board is the one the latest save wrote, and an earlier save is kept.</summary>
+    public bool CanUndo
+    {
+        get { return !gameIsFinish && UndoSteps.Count > 0 && ReferenceEquals(blockStates, lastSavedBlockStates); }
+    }
+
+    /// <summary>
+    /// Puts back the board and score of the save before the latest one. The record is left alone.
+    /// Returns false, changing nothing, when there is nothing to take back.
+    /// </summary>
+    public bool Undo()
+    {
+        if (!CanUndo)
+        {
+            return false;
+        }
+        UndoStep step = UndoSteps[UndoSteps.Count - 1];
+        UndoSteps.RemoveAt(UndoSteps.Count - 1);
+        blockStates = step.blockStates;
+        currentPoints = step.currentPoints;
+        lastSavedBlockStates = blockStates;
+        lastSavedPoints = currentPoints;
+        return true;
     }
 
     public void SetState(GameState state)
@@ -75,11 +134,14 @@
         currentPoints = state.currentPoints;
         recordPoints = state.recordPoints;
         blockStates = state.blockStates ?? new BlockState[0];
+        UndoSteps.Clear();
+        lastSavedBlockStates = gameIsFinish ? null : blockStates;
+        lastSavedPoints = currentPoints;
     }
 
     /// <summary>
     /// Takes the board as it stands: every block in the grid that is not being destroyed, then
-    /// the pieces still waiting in the tray.
+    /// the pieces still waiting in the tray. The board of the previous save becomes a step to go back to.
     /// </summary>
     public void SaveSingleBlocks(Transform[,] grid, List<GameObject> currentBlocks)
     {
@@ -111,13 +173,37 @@
             }
         }
 
+        RememberLastSave();
         blockStates = states.ToArray();
         gameIsFinish = false;
+        lastSavedBlockStates = blockStates;
+        lastSavedPoints = currentPoints;
     }
 
     public void OnGameOver()
     {
         gameIsFinish = true;
         blockStates = new BlockState[0];
+        UndoSteps.Clear();
+        lastSavedBlockStates = null;
+    }
+
+    /// <summary>
+    /// Keeps the latest save as a step to go back to, dropping the oldest beyond MaxUndoSteps.
+    /// If the round is over, nothing was saved yet, or the board was replaced since that save,
+    /// the old steps no longer lead back to it and are forgotten.
+    /// </summary>
+    void RememberLastSave()
+    {
+        if (gameIsFinish || lastSavedBlockStates == null || !ReferenceEquals(blockStates, lastSavedBlockStates))
+        {
+            UndoSteps.Clear();
+            return;
+        }
+        UndoSteps.Add(new UndoStep { blockStates = lastSavedBlockStates, currentPoints = lastSavedPoints });
+        while (UndoSteps.Count > MaxUndoSteps)
+        {
+            UndoSteps.RemoveAt(0);
+        }
     }
 }
